When a bomb is expected only to damage an item but the server replies that the item has no HP left, the scene leaves it half finished. The health bar is set to zero, yet the item keeps standing, its prizes are never shown, the progress bar does not move and no analytics event is sent. Such an item should end up like any other destroyed item: destroy animation, prizes, bar removed, progress updated, a Destroyed event with its prizes, and then any completion popup. The bomb must not drop twice, and expected destructions should look the same as today.

The gap sits in the success handler for a hit that was predicted only to damage. It works out shouldDestroyItem from hitResult.CurrentHp <= 0 and then sends that case into the same branch as an ordinary desync. The branch syncs the local HP, sets the health bar to the server value, builds a report, re-enables the other bars, unlocks input, locks the back button if needed and checks completion. Its own comment admits that no destroy animation, prizes or analytics follow.

For a desync where the item survives, that is enough: the bar moves to the right place and play goes on. For an item at zero it is not. The player sees an empty bar over an item that still stands. Whatever is in hitResult.Prizes is never shown in the scene, and hitResult.TargetProgression is ignored, so the progress bar stays behind. If that hit also completes the target, the end popup can open over a scene that still looks unfinished.

Take an item with MaxHp 50 and local HP 30, and a bomb worth 10. The prediction is 20, so the damage route is taken. Suppose the server answers with CurrentHp 0 and a list of prizes. Under the present lines normalizedHp is 0, the bar is set to 0, input is released and the completion check runs, and that is all. With the new lines the local HP still becomes 0, but then the camera shakes, the destroy animation plays and the prizes appear. The bar drains and is removed, progress is set from the reply, and a Destroyed event goes out with the prizes.

Everything needed for this already exists in the success handler for an expected destruction, but it is one long chain written inline, starting with the bomb drop. I could call that whole chain from the damage route. I don't want to, because by the time this reply is handled the bomb has probably already fallen and the damage number has probably been shown. The player would then watch a second bomb land for a single tap, which is worse than the present gap.

So I split the chain at the points where the two cases differ. PlayItemDestruction plays the destroy animation and then spawns the prizes. RemoveDestroyedItemHealthBar drains the bar, removes it, unlocks input and locks the back button if the hit completed something. CompleteDestroySequence waits for the effects, updates progress, re-enables the bars, checks completion and sends the analytics event. What stays in the expected case is its own opening: the strike, the strong shake and the damage number.

The late case gets PlayLateDestroySequence, which opens with ShakeCamera(true) and then runs the same two pieces in parallel. The shake gives the collapse some weight when it comes a moment after the bomb, and its promise is a natural thing to hang ThenAll on. Another option was one method with a flag saying whether the bomb has landed. That would put a condition in the middle of the chain, and I find two short openings with a shared ending easier to read.

For an expected destruction the order must not move. ShakeCamera is still called before the bar update when the array is built, the damage number still follows the shake, and the destroy animation still follows the number. Input is still released once the bar is gone, not once the prizes are out. Progress and the completion check still wait for both parallel parts. I keep the shake inside the parallel array because moving it ahead would delay the bar.

In the desync branch I keep one report block for both outcomes and take the zero case out just after it. The bar update moves below that point, so only a surviving item gets it there. Leaving it where it is would set the bar to 0 once directly and again in the removal step, so the drain could start twice. The report text is carried over as it is. It prints hitItem.CurrentHp after the sync, so both of its numbers match in the zero case; that is a separate matter and I leave it alone.

A surviving desync should look as it does now. With MaxHp 50, a reply of CurrentHp 5 and IsDesync set gives normalizedHp 0.1 under both versions. The bar goes to 0.1, the other bars are enabled, input is unlocked, and the back button and completion checks run. The only shift is that the bar is updated after the development report instead of before it.

The late case changes some timing on purpose. Today input is released immediately and completion is checked in the same call. Now input is released when the bar is gone, and a popup waits for the destroy animation and the progress update, as it does for an expected destruction. If an effect rejects, OnPlayFxFailure takes over and the completion check in that chain is skipped. The expected route already carries that risk, and I accept it here for the sake of a single ending.

The location lookup in PlayLateDestroySequence has no missing-controller branch. The damage route probably uses the same controller to choose the strike point before any reply is handled, so a missing one would fail earlier. The expected route keeps its existing check before it starts the strike.

The shared pieces take the hit item as an argument instead of reading _hitItemId and _itemGoingToBeHit. This matters because input is released inside the sequence, before the analytics call at the end. Under the present lines, a quick tap on another item in that window can replace _itemGoingToBeHit, and the Destroyed event would then describe the wrong item. Passing the item closes that window for both routes. The comment on those fields says that the callbacks read them rather than copies, so it needs a small correction, and so do the header and the analytics comment.

Nothing changes for the scenes built on this base class. MissionBsClassicTarget, MissionBsIslandsTarget, MissionBsOceanTarget and MissionBsTowerDefenseTarget derive from it, and every new method is private. What does change for whoever reads the analytics is that a Destroyed event now arrives in a case that used to send nothing. That event is accurate, since the server says the item is gone.

A test should use a fake service and effects manager with promises it can resolve by hand. The main case is a predicted damage answered with zero HP: exactly one bomb drop, one HandleItemDestroyed, the prizes shown once, progress set from the reply, and one Destroyed event for that item. It should also check that the popup waits for the effects. A second case should pin a surviving desync at 5 of 50, with no destroy animation and no Destroyed event. A third should pin the call order of an expected destruction, including a tap on another item after the unlock.

@@ -4,7 +4,8 @@
  * popups, then turns player taps into bomb hits. A hit sends a request to the missions service at
  * once. A hit expected to destroy an item waits for the server reply before its effects play. A
  * hit expected only to damage an item lowers the local bomb count and plays its effects first,
- * then reconciles with the reply. The server result always replaces the local HP and bomb balance.
+ * then reconciles with the reply; when the reply says the item is destroyed after all, the destroy
+ * effects follow. The server result always replaces the local HP and bomb balance.
  * It drives progress, prizes, completion popups and analytics. The item being hit is kept in
  * shared fields that the promise callbacks read later. Exit paths dispatch one signal back to the
  * mission card.
@@ -86,7 +87,7 @@
         private BombType _bombType;
         /// <summary>
         /// The item id and data of the latest accepted hit request; the promise callbacks of the
-        /// attack read these fields instead of captured copies.
+        /// attack read these fields, while the shared destroy sequence is handed the item instead.
         /// </summary>
         private string _hitItemId;
         private BsMissionTargetItemData _itemGoingToBeHit;
@@ -532,7 +533,7 @@
             // destroy animation and prizes; and the health bar draining to 0, its removal,
             // unlocking input and possibly disabling the back button. Progress, re-enabled bars
             // and the completion check follow only after both finish.
-            _fxManager.SpawnBombAndPlayStrikeAnimation(bombStrikeLocation, shouldPlayWowEffect)
+            var effectsPromise = _fxManager.SpawnBombAndPlayStrikeAnimation(bombStrikeLocation, shouldPlayWowEffect)
                 .ThenAll(() => new IPromise[]
                 {
                     _fxManager.ShakeCamera(true).Then(()=>
@@ -540,25 +541,66 @@
                         _uiManager.DisplayDamageAmount(_bombDamagePoints, bombStrikeLocation.position);
                     }).Then(() =>
                     {
-                        return hitLocation.HandleItemDestroyed();
-                    }).Then(()=>
-                    {
-                        SpawnPrizes(hitResult.Prizes, hitLocation.LocationId, hitLocation.PrizeSpawnPosition, hitLocation);
+                        return PlayItemDestruction(hitResult, hitLocation);
                     }),
-                    _uiManager.UpdateItemHealthBar(_hitItemId, 0)
-                        .Then(() =>
-                        {
-                            return DestroyHealthBar(_hitItemId);
-                        }).Then(() =>
-                        {
-                            UnlockInput();
-                        }).Then(()=>
-                        {
-                            LockBackButtonIfNeeded(hitResult);
-                        })
+                    RemoveDestroyedItemHealthBar(hitResult, hitItem.Id)
+                });
+
+            CompleteDestroySequence(effectsPromise, hitResult, hitItem);
+        }
+
+        /// <summary>
+        /// The back button is disabled only once the hit completed the target or the whole mission,
+        /// before CheckTargetCompletion opens the end popup.
+        /// </summary>
+        private void LockBackButtonIfNeeded(BsMissionItemHitResult hitResult)
+        {
+            if (!hitResult.IsTargetCompleted && !hitResult.IsMissionCompleted)
+            {
+                return;
+            }
+            _uiManager.DisableBackButton();
+        }
+
+        /// <summary>
+        /// Plays the destroy animation of the location and then shows the prizes of the hit there.
+        /// </summary>
+        private IPromise PlayItemDestruction(BsMissionItemHitResult hitResult, BsTargetLocationController hitLocation)
+        {
+            return hitLocation.HandleItemDestroyed().Then(()=>
+            {
+                SpawnPrizes(hitResult.Prizes, hitLocation.LocationId, hitLocation.PrizeSpawnPosition, hitLocation);
+            });
+        }
+
+        /// <summary>
+        /// Drains the health bar to 0 and removes it. Input is released as soon as the bar is gone,
+        /// without waiting for the destroy animation.
+        /// </summary>
+        private IPromise RemoveDestroyedItemHealthBar(BsMissionItemHitResult hitResult, string itemId)
+        {
+            return _uiManager.UpdateItemHealthBar(itemId, 0)
+                .Then(() =>
+                {
+                    return DestroyHealthBar(itemId);
                 }).Then(() =>
                 {
-                     return _uiManager.SetProgress(hitResult.TargetProgression.CurrentValue, hitResult.TargetProgression.GoalValue);
+                    UnlockInput();
+                }).Then(()=>
+                {
+                    LockBackButtonIfNeeded(hitResult);
+                });
+        }
+
+        /// <summary>
+        /// Common ending of every item destruction, expected or not. The item is passed in because
+        /// input is already released here, so a new tap may have replaced the shared hit fields.
+        /// </summary>
+        private void CompleteDestroySequence(IPromise effectsPromise, BsMissionItemHitResult hitResult, BsMissionTargetItemData hitItem)
+        {
+            effectsPromise.Then(() =>
+                {
+                    return _uiManager.SetProgress(hitResult.TargetProgression.CurrentValue, hitResult.TargetProgression.GoalValue);
                 }).Then(()=>
                 {
                     _uiManager.EnableAllHealthBars();
@@ -567,21 +609,8 @@
                     CheckTargetCompletion(hitResult);
                 })
                 .Catch(OnPlayFxFailure).Done(() => {
-                    HandleAnalytics(ITEM_DESTROYED, _bombType.ToString(), _itemGoingToBeHit, hitResult.Prizes);
+                    HandleAnalytics(ITEM_DESTROYED, _bombType.ToString(), hitItem, hitResult.Prizes);
                 });
-        }
-
-        /// <summary>
-        /// The back button is disabled only once the hit completed the target or the whole mission,
-        /// before CheckTargetCompletion opens the end popup.
-        /// </summary>
-        private void LockBackButtonIfNeeded(BsMissionItemHitResult hitResult)
-        {
-            if (!hitResult.IsTargetCompleted && !hitResult.IsMissionCompleted)
-            {
-                return;
-            }
-            _uiManager.DisableBackButton();
         }
 
         private IPromise DestroyHealthBar(string itemId)
@@ -668,16 +697,15 @@
             var normalizedHp = (float)hitResult.CurrentHp / hitItem.MaxHp;
 
             var shouldDestroyItem = hitResult.CurrentHp <= 0;
-            // Runs when the server flags a desync or reports the item at zero HP. Local HP and the
-            // bar follow the server, and the back button lock and completion check run here. No
-            // destroy animation, prizes or analytics follow in this branch.
+            // Runs when the server flags a desync or reports the item at zero HP. Local HP follows
+            // the server in both cases. An item at zero HP then goes through the destroy sequence;
+            // a surviving one only gets its bar corrected, and no analytics event is sent for it.
             if (hitResult.IsDesync || shouldDestroyItem) //Player is out of sync with the server!
             {
                 var oldItemHp = hitItem.CurrentHp;
                 var newItemHp = hitResult.CurrentHp;
 
                 hitItem.UpdateCurrentHp(newItemHp); //Force sync
-                _uiManager.UpdateItemHealthBar(_hitItemId, normalizedHp);
 
                 //Report fix
                 string failureReason;
@@ -696,6 +724,14 @@
                 {
                     ReportError(failureReason, "DamageItemStateDesyncRecovery");
                 }
+
+                if (shouldDestroyItem) //input, bars and completion are handled by the sequence
+                {
+                    PlayLateDestroySequence(hitResult, hitItem);
+                    return;
+                }
+
+                _uiManager.UpdateItemHealthBar(_hitItemId, normalizedHp);
 
                 _uiManager.EnableAllHealthBarsButOne(_hitItemId);
                 UnlockInput();
@@ -714,6 +750,25 @@
             HandleAnalytics(ITEM_DAMAGED, _bombType.ToString(), hitItem);
         }
 
+        /// <summary>
+        /// Shows an item as destroyed after a hit that was expected only to damage it. The bomb and
+        /// the damage number have already been shown for this hit, so the sequence starts with the
+        /// destroy shake and then ends like an expected destruction.
+        /// </summary>
+        private void PlayLateDestroySequence(BsMissionItemHitResult hitResult, BsMissionTargetItemData hitItem)
+        {
+            var hitLocation = _locationIdToControllerDictionary[hitItem.LocationId];
+
+            var effectsPromise = _fxManager.ShakeCamera(true)
+                .ThenAll(() => new IPromise[]
+                {
+                    PlayItemDestruction(hitResult, hitLocation),
+                    RemoveDestroyedItemHealthBar(hitResult, hitItem.Id)
+                });
+
+            CompleteDestroySequence(effectsPromise, hitResult, hitItem);
+        }
+
         private void UpdateBombBalanceOnHitRequest()
         {
             TargetData.BombsBalanceData.UpdateBombsBalance(_bombType, -1);
@@ -843,7 +898,8 @@
         }
 
         /// <summary>
-        /// Only the destroy path passes prizes; damage and no-bomb events send a null prize map.
+        /// Only destroyed items pass prizes, whether or not the destruction was expected; damage and
+        /// no-bomb events send a null prize map.
         /// </summary>
         private void HandleAnalytics(string result, string bombType, BsMissionTargetItemData itemData, List<BombStrikePrizeData> prizes = null)
         {
